Switching the isolated tower between 4, 6 and 9 legs always starts from a fresh tower. The levels and jacks follow, but the plan dimensions and the adjustment of each leg are lost, so a user who only looks at another size must enter everything again on coming back.

Going back to a size already set up should give back its plan dimensions and leg settings, with the legs following any level changed in between. A size opened for the first time, the start-up tower, choosing the current size again and the stored settings must stay as they are today.

Every size selection passes through Selectionner, which receives a newly built tower. Unless init is true, it copies four levels and the two selected jacks from the tower being replaced, then assigns the new one to Tourechaf. Nothing else survives. The old object is dropped along with its plan dimensions and leg adjustments, and no other reference to it is kept there.

The legs are lost a second way. After the assignment, Selectionner calls majHauteurVerin(true), and that argument means every leg goes to the general levels with its offsets at zero. That is right for a size that has never been opened. It is wrong for one the user has already adjusted, because comparing two sizes then costs all the typing done on the first.

Take a 4-leg tower with Largeur set to 1.5, NiveauImplantation at 0 and one leg whose AltitudePied is 0.2. The user picks 6 legs, then 4 again. Under the present lines the second 4-leg tower has whatever width a new Tourechaf4P starts with, and the leg is back at 0. With the new lines the width is 1.5 and the leg is at 0.2.

The simplest idea is to keep the tower objects themselves and show the old one again. I prefer not to. Selectionner also resets the structure type and the default entry frame, and callers probably rely on each selection giving a new object. Keeping the values and applying them to the new tower leaves that sequence alone and limits what comes back to what the task names.

Another idea is to carry dimensions from one size to the next, for instance the width of a 4-leg tower into the left width of a 6-leg one. That would change what a first visit to a size gives, and the 9-leg tower has two heights where the others have one, so the mapping would be a guess. Remembering each size separately needs no such rule.

The values to remember are already listed in this class. Ecrire writes the dimensions by type and the two altitudes of each leg, and Lire reads them back under the same names. Writing those lists a second time for the memory would let them drift apart, so I move them into EcrireDimensions, EcrirePieds, LireDimensions and LirePieds. Each takes a delegate, so one list serves both the stored text and an in-memory dictionary.

The stored text must not move, since families already placed carry it. Ecrire still emits the dimensions and then the Pied and Fourche pairs, with the same names, in the same order and through the same Ligne function. The only difference on the way is that a double passes through a delegate before Ligne boxes it, which gives the same invariant text. No new key is written, and Lire asks for none.

The delicate point is a general level that changes while another size is on screen. Recaler already has a rule for this: in altimetry a leg keeps its altitude and its offset is recalculated, otherwise it keeps its offset and its altitude is recalculated. A tower that comes back should follow the same rule, or the result would depend on which size happened to be displayed when the level was typed.

So Memoriser keeps the two general levels along with the leg altitudes. Restaurer puts those old levels on the legs, lets LirePieds set the altitudes and calculate the offsets against them, then calls majHauteurVerin(false), which applies the current levels through Recaler. With the leg at 0.2 above a level of 0, and the level moved to 0.5 in the meantime, I expect 0.7 in offset mode and 0.2 in altimetry. The mode in force on return decides. No new arithmetic on levels is needed, only the calculations the legs already perform.

Order matters inside Selectionner. The recall comes after majHauteurVerin(true), which would otherwise wipe it, and before majHauteur(true), so the height and last floor are worked out with the legs in their final place. The last floor itself is not remembered: majHauteur(true) puts it back under the head jack at every change of size, as now. The levels and jacks still come from the tower being left, since they are shared by all sizes.

Choosing the size already shown gives a fresh tower today, and I keep that. It is also the natural way to return to the defaults, so in that case the memory for that size is discarded instead of recalled. A call with init true clears the whole memory, because it stands for a new start. The constructor goes through the same path, and the field initialiser has run by then, so the dictionary exists.

Copying a placed tower goes through the same selection methods, so the tower on screen may be remembered, and an earlier one recalled, before the copied values arrive. That does no harm: Lire then sets the jacks, the levels, every dimension of that size and every leg, and it still calls majHauteurVerin(true) before reading the altitudes. One side effect is useful: a 6-leg tower left by copying a 4-leg one can be found again by choosing 6 legs.

The memory is keyed by the type of the tower, which matches how the dimension lists are already chosen. Two sizes with different sets of names can therefore never read each other's values, and a recalled dictionary always holds exactly the names its own type asks for. The memory lives as long as the configuration object and is never saved, which suits settings the user has not applied. The comments on Selectionner and majHauteurVerin also need to mention the return to an earlier size, since both describe only the present cases.

Tests should pin the round trip first: set a width and one leg on 4 legs, go to 6 and back, and expect both values. The same trip with the implantation level changed on the 6-leg tower should run once per mode, expecting the two results above. Others should check that a first visit still starts with its legs at the general levels, that choosing the current size again or passing init true brings back the default dimensions, and that Ecrire followed by Lire still gives the same text for all three sizes.

@@ -29,6 +29,8 @@
 
         private readonly UIApplication uiApplication;
         private bool copierDemande;
+        /// <summary>The dimensions and legs of each size of tower left for another, to find them again on coming back.</summary>
+        private readonly Dictionary<Type, Dictionary<string, double>> reglagesParTour = new Dictionary<Type, Dictionary<string, double>>();
         /// <summary>The family of the tower whose properties were copied: Appliquer replaces its instances.</summary>
         public string FamilleCopiee;
 
@@ -53,11 +55,20 @@
         public void SelectionneeTour6Pieds() => Selectionner(new Tourechaf6P(), false);
         public void SelectionneeTour9Pieds() => Selectionner(new Tourechaf9P(), false);
 
-        /// <summary>A new tower keeps the levels and jacks of the one it replaces, but at start.</summary>
+        /// <summary>
+        /// A new tower keeps the levels and jacks of the one it replaces, but at start. Coming back to a
+        /// size left earlier gives its dimensions and legs back; the size already shown starts afresh.
+        /// </summary>
         private void Selectionner(Tourechaf tour, bool init)
         {
+            if (init)
+                reglagesParTour.Clear();
             if (!init && Tourechaf != null)
             {
+                if (tour.GetType() == Tourechaf.GetType())
+                    reglagesParTour.Remove(tour.GetType());
+                else
+                    Memoriser();
                 tour.NiveauImplantation = Tourechaf.NiveauImplantation;
                 tour.AraseInfDalle = Tourechaf.AraseInfDalle;
                 tour.HauteurCoffrage = Tourechaf.HauteurCoffrage;
@@ -71,6 +82,8 @@
             tour.setCadreEntreeParDefaut();
             Tourechaf = tour;
             majHauteurVerin(true);
+            if (reglagesParTour.TryGetValue(tour.GetType(), out var reglages))
+                Restaurer(reglages);
             majHauteur(true);
         }
 
@@ -123,7 +136,7 @@
             }
         }
 
-        /// <summary>At start every leg stands at the general levels; after a change of jack the legs follow them.</summary>
+        /// <summary>At start every leg stands at the general levels; after a change of jack, or back on an earlier size, the legs follow them.</summary>
         public void majHauteurVerin(bool init)
         {
             foreach (var pied in Tour.Pieds)
@@ -143,6 +156,32 @@
             }
         }
 
+        /// <summary>Keeps the dimensions and legs of the tower about to be left, with the levels its legs stand by.</summary>
+        private void Memoriser()
+        {
+            var reglages = new Dictionary<string, double>
+            {
+                ["NiveauImplantation"] = Tourechaf.NiveauImplantation,
+                ["NiveauFondDeFourcheGeneral"] = Tourechaf.NiveauFondDeFourcheGeneral
+            };
+            EcrireDimensions((nom, valeur) => reglages[nom] = valeur);
+            EcrirePieds((nom, valeur) => reglages[nom] = valeur);
+            reglagesParTour[Tourechaf.GetType()] = reglages;
+        }
+
+        /// <summary>Gives the legs back at the levels they were left by, then has them follow the present ones.</summary>
+        private void Restaurer(Dictionary<string, double> reglages)
+        {
+            LireDimensions(nom => reglages[nom]);
+            foreach (var pied in Tour.Pieds)
+            {
+                pied.Reglage.AltitudeFondDeFourcheGeneral = reglages["NiveauFondDeFourcheGeneral"];
+                pied.Reglage.AltitudePiedGeneral = reglages["NiveauImplantation"];
+            }
+            LirePieds(nom => reglages[nom]);
+            majHauteurVerin(false);
+        }
+
         /// <summary>The copy needs Revit's API: it is done at the next idle time.</summary>
         public void CopierPropriete()
         {
@@ -240,20 +279,54 @@
             Ligne("DernierPlancher", Tourechaf.DernierPlancher);
             Ligne("VerinPied", (Tourechaf.VerinPiedSelectionne as Verin)?.id);
             Ligne("VerinTete", (Tourechaf.VerinTeteSelectionne as Verin)?.id);
+            EcrireDimensions((nom, valeur) => Ligne(nom, valeur));
+            EcrirePieds((nom, valeur) => Ligne(nom, valeur));
+            return sb.ToString();
+        }
+
+        /// <summary>The plan dimensions of the tower, by name.</summary>
+        private void EcrireDimensions(Action<string, double> ecrire)
+        {
             switch (Tourechaf)
             {
-                case Tourechaf4P t4: Ligne("Largeur", t4.Largeur); Ligne("Hauteur", t4.Hauteur); break;
-                case Tourechaf6P t6: Ligne("LargeurGauche", t6.LargeurGauche); Ligne("LargeurDroite", t6.LargeurDroite); Ligne("Hauteur", t6.Hauteur); break;
-                case Tourechaf9P t9: Ligne("LargeurGauche", t9.LargeurGauche); Ligne("LargeurDroite", t9.LargeurDroite); Ligne("HauteurHaut", t9.HauteurHaut); Ligne("HauteurBas", t9.HauteurBas); break;
-            }
+                case Tourechaf4P t4: ecrire("Largeur", t4.Largeur); ecrire("Hauteur", t4.Hauteur); break;
+                case Tourechaf6P t6: ecrire("LargeurGauche", t6.LargeurGauche); ecrire("LargeurDroite", t6.LargeurDroite); ecrire("Hauteur", t6.Hauteur); break;
+                case Tourechaf9P t9: ecrire("LargeurGauche", t9.LargeurGauche); ecrire("LargeurDroite", t9.LargeurDroite); ecrire("HauteurHaut", t9.HauteurHaut); ecrire("HauteurBas", t9.HauteurBas); break;
+            }
+        }
+
+        private void LireDimensions(Func<string, double> lire)
+        {
+            switch (Tourechaf)
+            {
+                case Tourechaf4P t4: t4.Largeur = lire("Largeur"); t4.Hauteur = lire("Hauteur"); break;
+                case Tourechaf6P t6: t6.LargeurGauche = lire("LargeurGauche"); t6.LargeurDroite = lire("LargeurDroite"); t6.Hauteur = lire("Hauteur"); break;
+                case Tourechaf9P t9: t9.LargeurGauche = lire("LargeurGauche"); t9.LargeurDroite = lire("LargeurDroite"); t9.HauteurHaut = lire("HauteurHaut"); t9.HauteurBas = lire("HauteurBas"); break;
+            }
+        }
+
+        /// <summary>The altitudes of each leg, by name and rank.</summary>
+        private void EcrirePieds(Action<string, double> ecrire)
+        {
             int i = 0;
             foreach (var p in Tour.Pieds)
             {
-                Ligne("Pied" + i, p.Reglage.AltitudePied);
-                Ligne("Fourche" + i, p.Reglage.AltitudeFondDeFourche);
+                ecrire("Pied" + i, p.Reglage.AltitudePied);
+                ecrire("Fourche" + i, p.Reglage.AltitudeFondDeFourche);
                 i++;
             }
-            return sb.ToString();
+        }
+
+        private void LirePieds(Func<string, double> lire)
+        {
+            int i = 0;
+            foreach (var p in Tour.Pieds)
+            {
+                p.Reglage.AltitudePied = lire("Pied" + i);
+                p.Reglage.AltitudeFondDeFourche = lire("Fourche" + i);
+                p.Reglage.calculDecalage();
+                i++;
+            }
         }
 
         /// <summary>Restores the settings Ecrire stored.</summary>
@@ -273,21 +346,9 @@
             Tourechaf.AraseInfDalle = D("AraseInfDalle");
             Tourechaf.HauteurCoffrage = D("HauteurCoffrage");
             Tourechaf.NiveauFondDeFourcheGeneral = D("NiveauFondDeFourcheGeneral");
-            switch (Tourechaf)
-            {
-                case Tourechaf4P t4: t4.Largeur = D("Largeur"); t4.Hauteur = D("Hauteur"); break;
-                case Tourechaf6P t6: t6.LargeurGauche = D("LargeurGauche"); t6.LargeurDroite = D("LargeurDroite"); t6.Hauteur = D("Hauteur"); break;
-                case Tourechaf9P t9: t9.LargeurGauche = D("LargeurGauche"); t9.LargeurDroite = D("LargeurDroite"); t9.HauteurHaut = D("HauteurHaut"); t9.HauteurBas = D("HauteurBas"); break;
-            }
+            LireDimensions(D);
             majHauteurVerin(true);
-            int i = 0;
-            foreach (var p in Tour.Pieds)
-            {
-                p.Reglage.AltitudePied = D("Pied" + i);
-                p.Reglage.AltitudeFondDeFourche = D("Fourche" + i);
-                p.Reglage.calculDecalage();
-                i++;
-            }
+            LirePieds(D);
             Tourechaf.DernierPlancher = D("DernierPlancher");
             majHauteur(false);
         }
